The state-precedence test claims that cancellation outranks a problem code and a signed code, and that a problem name outranks a signed code. Its cases do not really check those claims. The "cancelled" document pairs a cancellation name with code 6, which nothing marks as a problem or signed code. The withdrawn document is checked only for "not signed", never for "cancelled". Code 20 and code 9 are each checked against one predicate only. A reordering of the state rules could pass these tests. The suite should pin the documented precedence with genuinely conflicting inputs, and pin that blank names match nothing.

The test for state precedence builds documents through the `Doc` helper, setting `StateCode`, `StateName` and `IsWithdrawn`. It asserts `Document.IsSigned`, `Document.IsProblem` and `Document.IsCancellation` on them. Two comments state the contract: "Cancellation outranks a problem code and a signed code" and "A problem name outranks a signed code". Those comments are what the rules in `Document` promise, and they are what the test is meant to guard.

The assertions underneath do not follow them. The `cancelled` document is `Doc(code: 6, state: "Аннулирован")`. Nothing in the test marks code 6 as a problem code or a signed code, so this case shows only that a cancellation name is a cancellation. The withdrawn case `Doc(code: 7, withdrawn: true)` is asserted only to be not signed. It is never asserted to be a cancellation, so an implementation that ignored `IsWithdrawn` in `IsCancellation` but also blocked signing would still pass. `Doc(code: 20)` is checked only against `IsCancellation`, and `Doc(code: 9)` only against `IsProblem`. A code that counted as both a cancellation and a problem would go unnoticed.

The precedence claims need inputs where two signals really compete. Within the test, code 4 together with the name "Подписан" is the case asserted to be signed, and code 9 is the case asserted to be a problem. Code 4 is therefore probably a signed code, and code 9 a problem code, whatever the name says. Pairing those codes with a cancellation name, the withdrawn flag, or a problem name produces exactly the conflicts the comments describe.

Take two example inputs. For `Doc(code: 9, state: "Аннулирован")` the contract says `IsCancellation` is true and `IsProblem` is false. No present assertion touches that combination, so a version of `IsProblem` that looked at the code before excluding cancellations would return true and the suite would stay green. For `Doc(code: 4, state: "Подписан", withdrawn: true)` the contract says cancellation, not signed and not a problem. Again nothing present checks it. The nearest case uses code 7 and only asserts "not signed". With the new cases, both inputs get all the predicates asserted, and a wrong ordering fails at once.

I add these conflict cases as a separate test method rather than folding them into the existing one. The existing method then reads as "each signal on its own classifies correctly". The new one reads as "when signals conflict, the documented order wins". Keeping the two concerns apart makes a failure point straight at the broken rule. The new method covers four groups. Withdrawal over a signed code and name. A cancellation name and withdrawal over problem code 9. A cancellation name ("Отозвана", already asserted elsewhere to be a cancellation name) over signed code 4. A problem name ("Ошибка доставки") over signed code 4, which must be a problem, not signed, and not a cancellation. Each group has its own comment in the style already used in the file.

The existing method also needs sharpening in place so that each single-signal case is checked against all three predicates. The `cancelled` document gets an `IsSigned` false check. The withdrawn code-7 document now must also be a cancellation. Code 20 moves into a local so it can be asserted not a problem and not signed. The `problem` document must not be a cancellation. Code 9 moves into a local and must be neither signed nor cancelled. I also add a document with no code, no name and no withdrawal, and assert that all three predicates are false. Without this, a predicate that defaults to true on missing data would pass every current case.

The name test has the same kind of gap. `IsCancellationName` is checked against blanks but not against null, and `IsProblemName` is checked against null but not against blanks. The test's own title says both should ignore blanks. I make both checks symmetric. I also assert that the cancellation stems do not match the problem sample already in use, and that the problem stems do not match the signed sample. "Ошибка доставки" is not a cancellation name but is a problem name. "Подписан" is not a problem name. "Ошибка доставки" is probably a problem name by its name alone, since the existing comment credits that name, not code 3, with outranking a signed code.

I considered strengthening the carrier-profile, party and sync-cursor tests in the same pass. They are about different rules, and mixing them in would blur what this change guards. The only purpose here is the state classification in `Document`, so every new assertion targets `IsSigned`, `IsProblem`, `IsCancellation` or their name helpers.

Some edge cases need care. `IsCancellationName(null)` should compile the same way `IsProblemName(null)` does today. The parameter is probably nullable, and even if it were not, the literal would at most raise a nullable warning. Because the codes and names I use are all ones the file already asserts something about, the new cases depend on the existing test facts. If code 4 turned out not to be a signed code in the implementation, the "outranks a signed code" cases would still hold as long as the cancellation and problem checks behave as documented. They would simply test less.

No existing assertion is dropped or loosened. The `cancelled`, `problem`, code-20, code-9 and code-1 checks all remain with the same expected values, and the comments keep their wording because they are now accurate. The `Doc` helper is untouched, and no production code is involved.

After the change, the precedence test fails if withdrawal stops counting as cancellation. It also fails if a problem or signed code leaks past a cancellation, if a problem name lets a signed code win, if an empty document is classified as anything, if either name predicate matches a blank, or if the cancellation predicate matches the problem sample.

@@ -25,19 +25,63 @@
         Assert.False(Document.IsProblem(signed));
         Assert.False(Document.IsCancellation(signed));
 
+        var blank = Doc();
+        Assert.False(Document.IsSigned(blank));
+        Assert.False(Document.IsProblem(blank));
+        Assert.False(Document.IsCancellation(blank));
+
         // Cancellation outranks a problem code and a signed code.
         var cancelled = Doc(code: 6, state: "Аннулирован");
         Assert.True(Document.IsCancellation(cancelled));
         Assert.False(Document.IsProblem(cancelled));
+        Assert.False(Document.IsSigned(cancelled));
         Assert.False(Document.IsSigned(Doc(code: 7, withdrawn: true)));
-        Assert.True(Document.IsCancellation(Doc(code: 20)));
+        Assert.True(Document.IsCancellation(Doc(code: 7, withdrawn: true)));
+        var cancelledCode = Doc(code: 20);
+        Assert.True(Document.IsCancellation(cancelledCode));
+        Assert.False(Document.IsProblem(cancelledCode));
+        Assert.False(Document.IsSigned(cancelledCode));
 
         // A problem name outranks a signed code.
         var problem = Doc(code: 3, state: "Ошибка доставки");
         Assert.True(Document.IsProblem(problem));
         Assert.False(Document.IsSigned(problem));
-        Assert.True(Document.IsProblem(Doc(code: 9)));
+        Assert.False(Document.IsCancellation(problem));
+        var problemCode = Doc(code: 9);
+        Assert.True(Document.IsProblem(problemCode));
+        Assert.False(Document.IsSigned(problemCode));
+        Assert.False(Document.IsCancellation(problemCode));
         Assert.False(Document.IsSigned(Doc(code: 1)));
+    }
+
+    [Fact]
+    public void ConflictingSignalsResolveByPrecedence()
+    {
+        // Withdrawal outranks a signed code and a signed name.
+        var withdrawnSigned = Doc(code: 4, state: "Подписан", withdrawn: true);
+        Assert.True(Document.IsCancellation(withdrawnSigned));
+        Assert.False(Document.IsProblem(withdrawnSigned));
+        Assert.False(Document.IsSigned(withdrawnSigned));
+
+        // A cancellation name or withdrawal outranks a problem code.
+        var cancelledProblemCode = Doc(code: 9, state: "Аннулирован");
+        Assert.True(Document.IsCancellation(cancelledProblemCode));
+        Assert.False(Document.IsProblem(cancelledProblemCode));
+        Assert.False(Document.IsSigned(cancelledProblemCode));
+        var withdrawnProblemCode = Doc(code: 9, withdrawn: true);
+        Assert.True(Document.IsCancellation(withdrawnProblemCode));
+        Assert.False(Document.IsProblem(withdrawnProblemCode));
+
+        // A cancellation name outranks a signed code.
+        var cancelledSignedCode = Doc(code: 4, state: "Отозвана");
+        Assert.True(Document.IsCancellation(cancelledSignedCode));
+        Assert.False(Document.IsSigned(cancelledSignedCode));
+
+        // A problem name outranks a signed code.
+        var problemSignedCode = Doc(code: 4, state: "Ошибка доставки");
+        Assert.True(Document.IsProblem(problemSignedCode));
+        Assert.False(Document.IsSigned(problemSignedCode));
+        Assert.False(Document.IsCancellation(problemSignedCode));
     }
 
     [Fact]
@@ -49,8 +93,13 @@
         Assert.True(Document.IsCancellationName("Отозвана"));
         Assert.False(Document.IsCancellationName("  "));
         Assert.False(Document.IsCancellationName("Подписан"));
+        Assert.False(Document.IsCancellationName(null));
+        Assert.False(Document.IsCancellationName("Ошибка доставки"));
         Assert.True(Document.IsProblemName("Проблема с подписью"));
+        Assert.True(Document.IsProblemName("Ошибка доставки"));
         Assert.False(Document.IsProblemName(null));
+        Assert.False(Document.IsProblemName("  "));
+        Assert.False(Document.IsProblemName("Подписан"));
     }
 
     [Fact]
